When several networks are selected for sending over MFTP, the confirmation only says that the export goes to the selected networks. Networks without a ready export or without an own gateway coordinator are dropped silently after OK. If every ready network lacks a coordinator, the user confirms and a request for no networks goes out.

The confirmation should say by number which networks are sent, and warn by number about those left out, staying readable for large selections. The existing unprocessed-imports warning must remain. When nothing can be sent, show the nothing-to-send message and create no request.

The decision about which networks are really sent is made very late today. Inside `page.OkCommand.ExecuteDelegate`, after `page.SetDialogResut(true)` has already closed the page, the code picks the exports whose status is not `NoExport`, matches their ids against the network ids, and then also drops every network whose `OwnGateCoordinator` has no value. What survives becomes `networkNumbers` and goes to `Service.CreateExportForNetwork`. Nothing tells the user that this filtering happened.

The text the user confirms is just `Resources.ExportIsSentToSelectedNetworks`, which by its name speaks of the selected networks as a whole. That is only correct when all of them pass both conditions. With a mixed selection the message promises more than the command does, and the user has no hint that some networks still need attention.

The early check has a related hole. It looks only at `exportStatuses.All(export => export.ExportStatus == ExportStatus.NoExport)`, so it knows nothing of the coordinator condition. One ready export is enough to pass it, even if the matching network has no own coordinator. The page then opens, the user presses OK, and the service is called with an empty array.

Take three selected networks numbered 3, 5 and 8. Number 3 has a ready export and a coordinator, 5 has status `NoExport`, and 8 has a ready export but no coordinator. Under the present lines the page shows the bare sentence and the request carries only 3. Under the new lines the message has 3 on a line below the sentence, the footer names 5, 8, and the request still carries only 3. Now select only 8: today the `All` test is false, the page opens and OK sends an empty array. With the new lines `networksToSend` is empty, so the nothing-to-send message appears and no request is made.

The cause of both problems is the same: the filter runs after the page instead of before it. So I move it up, directly after the export records are loaded, and split the selection into `networksToSend` and `skippedNetworks`. The early check, the message, the footer and the request then all rest on one split. Repeating the filter once for display and once in the delegate would be a smaller move, but the two copies could drift apart, and then the page would again say something other than what is sent.

The new early check, `networksToSend.Count == 0`, covers every case the old one caught. If all records are `NoExport`, or no record was found at all, `readyIds` is empty and nothing can be sent, so the same branch is taken. The only additional case is the one where ready exports exist but none of their networks has a coordinator. A network with no export record in a mixed selection simply counts as left out, which matches how it is treated now.

For this split to hold, the selection itself has to stand still. `networks` is currently a lazy `Cast<NetworkDto>()` over `SelectedItems`, so each use walks the live selection again. I materialise it with `ToList()`. If the selection changed while the page is open, the request would still match the numbers the user confirmed. The coordinator value is therefore also judged when the page is built rather than when OK is pressed, which I accept for the same reason.

The wording needs some care, because the texts come from `Resources` and I do not want to put an untranslated sentence into a localised dialog. Numbers need no translation, so the existing confirmation text followed by a line of numbers works as it is. For the networks left out I use `Resources.ForSelectedNetworksIsNoExportReadyForSent`, again followed by numbers. Judging by its name it probably fits a missing export better than a missing coordinator, so the wording in each language should be checked; a separate text per reason can come later if it reads badly.

The footer takes a single `WarningInfoViewModel`, and the unprocessed-imports warning already uses it. Two separate assignments to `page.FooterView` would let the later one hide the earlier. I collect the warnings in a list and join them with line breaks, with the skipped networks first and the imports text after. When only the imports warning applies, the footer text is exactly `Resources.NotProcessedImportsExists`, as now, and with no warnings the footer is still not set. I keep the imports query on the whole selection; narrowing it to the sent networks would be a different decision.

A large selection must not turn the page into a wall of numbers. I cap each list at ten and finish it with the count of the rest, so twelve sendable networks numbered 1 to 12 read as 1 to 10, comma separated, followed by ` ... (+2)`. Exactly ten are listed in full, since `hiddenCount` is then zero. The cap applies only to the text; the request still takes `Number` from all of `networksToSend`. Numbers appear in selection order, which is also their order in the request.

The helper that appends the numbers is private and static, and takes the networks rather than bare numbers, so it does not depend on the type of `Number`. The file header describes the old condition for the close-only message, so it has to change along with the behaviour. One thing to check by eye is that both the message template and the footer view render line breaks; they probably do, but a view that keeps its text on one line would run the sentence and the numbers together.

Tests should pin down the mixed selection first: message, footer and request must agree on which numbers go where. Then come the selection with ready exports but no coordinators, which must not call `CreateExportForNetwork` at all, and a fully sendable selection, which must show no footer when there are no unprocessed imports. A case with skipped networks and unprocessed imports together should find both texts in the footer, and selections of ten and eleven networks cover the edge of the cap while the request still carries every number.

@@ -1,10 +1,11 @@
 /*
  * Sends the exports of the selected networks over MFTP. It loads the export records for all
- * selected network ids in one query. If every record has status NoExport, a close-only message is
- * shown. Otherwise a confirmation page is shown, with a warning footer when unprocessed imports
- * exist. Pressing OK closes the page and asks the service to create exports for networks that have
- * a ready export and an own gateway coordinator. The returned request id is kept in the inherited
- * requestId field.
+ * selected network ids in one query. A network can be sent when it has a ready export and an own
+ * gateway coordinator. If no selected network can be sent, a close-only message is shown. Otherwise
+ * a confirmation page names the numbers of the networks to send, with a warning footer when some
+ * selected networks are left out or unprocessed imports exist. Pressing OK closes the page and asks
+ * the service to create exports for the networks to send. The returned request id is kept in the
+ * inherited requestId field.
  */
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -33,11 +34,16 @@
 		EnabledInReadOnlyMode = true, Icon = "imgDetails")]
 	public class SendExportViaMftpCommand : CommandBase
 	{
+        // Longer lists of network numbers are cut in the dialog texts; the request is never cut.
+        private const int MaxListedNetworks = 10;
+
         protected override void ExecuteCommand(object parameter)
         {
             // The parameter is used as a collection view model, and Cast throws if any selected
             // item is not a NetworkDto.
-            IEnumerable<NetworkDto> networks = (parameter as ICollectionViewModel).SelectedItems.Cast<NetworkDto>();
+            // The list is a snapshot, so a later change of the selection does not affect the page
+            // or the request.
+            List<NetworkDto> networks = (parameter as ICollectionViewModel).SelectedItems.Cast<NetworkDto>().ToList();
 
             QueryObject query = new QueryObject(DomainModel.Export, false, false);
             // One In filter covers all selected network ids, so a single query returns every
@@ -45,10 +51,23 @@
             query.Filters.AddProperty("Id", networks.Select(network => network.Id).ToArray(), FilterOperator.In);
             var exportStatuses = Service.GetEntityObjectsByQuery(query).OfType<ExportDto>().ToList();
 
+            // Export ids are matched against network ids, so an export record shares its id
+            // with its network.
+            var readyIds = exportStatuses
+                .Where(export => export.ExportStatus != ExportStatus.NoExport)
+                .Select(export => export.Id).ToList();
+
+            // The selection is split before the page opens, so the page names exactly the networks
+            // that the request will contain.
+            var networksToSend = networks
+                .Where(network => readyIds.Contains(network.Id))
+                .Where(network => network.OwnGateCoordinator.HasValue).ToList();
+            var skippedNetworks = networks.Where(network => !networksToSend.Contains(network)).ToList();
+
             MessageBoxViewModel mbvm;
-            // All returns true for an empty list, so finding no export records shows the same
-            // nothing-to-send message.
-            if (exportStatuses.All(export => export.ExportStatus == ExportStatus.NoExport))
+            // Finding no export records, no ready export or no own gateway coordinator all show the
+            // same nothing-to-send message.
+            if (networksToSend.Count == 0)
             {
                 mbvm = new MessageBoxViewModel
                 {
@@ -72,7 +91,7 @@
                 IsExpanded = true,
                 IsCancelButtonVisible = false,
                 IsYesButtonVisible = false,
-                Message = Resources.ExportIsSentToSelectedNetworks,
+                Message = AppendNetworkNumbers(Resources.ExportIsSentToSelectedNetworks, networksToSend),
                 ShowAdditionalInfo = false,
             };
 
@@ -88,22 +107,27 @@
 
             page.OkCommand.Name = Resources.SendInformation;
 
-            // The unprocessed-imports warning only informs the user; sending is still allowed.
+            // The warnings only inform the user; sending is still allowed. They share one footer.
+            var warnings = new List<string>();
+            if (skippedNetworks.Count > 0)
+            {
+                warnings.Add(AppendNetworkNumbers(Resources.ForSelectedNetworksIsNoExportReadyForSent, skippedNetworks));
+            }
+
             if (Service.NotProcessedImportExists(networks.Select(x => x.Id).ToList()))
             {
-                page.FooterView = new WarningInfoViewModel { Text = Resources.NotProcessedImportsExists };
+                warnings.Add(Resources.NotProcessedImportsExists);
+            }
+
+            if (warnings.Count > 0)
+            {
+                page.FooterView = new WarningInfoViewModel { Text = string.Join(System.Environment.NewLine, warnings) };
             }
 
             page.OkCommand.ExecuteDelegate = obj =>
             {
                 page.SetDialogResut(true);
-                // Export ids are matched against network ids, so an export record shares its id
-                // with its network.
-                var exportsToSend = exportStatuses.Where(export => export.ExportStatus != ExportStatus.NoExport).Select(export => export.Id);
-                var networkNumbers = networks
-                    .Where(network => exportsToSend.Contains(network.Id))
-                    .Where(i => i.OwnGateCoordinator.HasValue)
-                    .Select(model => model.Number).ToArray();
+                var networkNumbers = networksToSend.Select(model => model.Number).ToArray();
 
                 requestId = Service.CreateExportForNetwork(new NetworkExportRequest(Service.SessionId, networkNumbers),
                                 ExportOperationType.SendViaMftp);
@@ -111,5 +135,19 @@
 
             DialogService.ShowDialog(page);
         }
+
+        // Puts the network numbers on their own line below the text. A list longer than
+        // MaxListedNetworks ends with the count of the networks that are not listed.
+        private static string AppendNetworkNumbers(string text, List<NetworkDto> networks)
+        {
+            var numbers = string.Join(", ", networks.Take(MaxListedNetworks).Select(network => network.Number));
+            var hiddenCount = networks.Count - MaxListedNetworks;
+            if (hiddenCount > 0)
+            {
+                numbers += string.Format(" ... (+{0})", hiddenCount);
+            }
+
+            return text + System.Environment.NewLine + numbers;
+        }
 	}
 }
